Once text is handed to the port for paced sending, nothing can take it back. A long string keeps going out one character at a time, and the character held for a deadline still goes out when its time comes, even if the user has changed their mind. Callers also cannot see how much is still waiting.

Add a public `UnsentText` property showing the waiting text, and a public `CancelPending()` method that drops it, returns it and raises a `SendCancelled` event when something was dropped. Later sends must still work, and callers that never cancel should notice no difference.

The class accepts text far faster than it sends it. `Send` passes its argument to `DelayedSend` and returns true straight away, while the header comment says `DelayedSendTimer` sends the head character once every `SendInterval`. So there is a stretch, growing with the length of the text, in which a caller has been told yes and most of the characters have gone nowhere. In that stretch the caller has no handle on them, because the queue is private and no public member empties it.

`SendAt` makes the stretch longer. On its deadline path it queues everything but the last character, stores that one in `SyncedChar` and starts `SyncTimer` for the time left. The waiting text therefore lives in two places, and a cancel that only clears the queue would leave a single stray character to go out at the deadline. For a device that acts on the final character, that is probably the worst one to let through.

The example in the `SendAt` comment shows it. With a deadline 1 s away and "ABC", "A" and "B" go out 60 ms apart and "C" follows at about 1 s. If the user gives up at half a second, "C" is still sent today. With the new method, a call at that moment finds an empty queue and "C" in `SyncedChar`, returns "C", stops `SyncTimer`, and nothing more leaves the port. Called right after `SendAt`, before any tick, it returns "ABC".

I want one definition of what is waiting, so `UnsentText` joins the queue entries and appends `SyncedChar`, and `CancelPending` reads that same property before clearing anything. If someone calls `SendAt` with "ABC" and then `Send` with "X", the queue holds "AB" and "X" with "C" held back, and the property gives "ABXC". That looks odd beside the order of the calls, but it is the order in which the characters would go out, given that the queue drains before the deadline.

The property exposes a weakness in how `SyncedChar` is treated now. `SyncTimer_Elapsed` reads it and never resets it, which is harmless while nobody else looks. Once `UnsentText` reads it, a "C" sent a minute ago would still be reported as waiting, and a cancel would claim to have dropped it. So the handler has to take the character: copy it to a local and set the field to null under the lock, then work from the local.

Clearing the field also settles a race. `Stop` on a `System.Timers.Timer` does not recall an `Elapsed` event that is already on its way to a thread-pool thread, so the handler can start just after a cancel has finished. With the present lines it would send whatever `SyncedChar` holds regardless. With null meaning that nothing is held, the late handler sees null inside the lock and returns without sending.

In the handler, the choice between joining the queue and sending at once stays as it is. If characters are queued or one is being sent, the held character goes behind them through `DelayedSend`; otherwise `SendNow` is called outside the lock. Moving it from the field to the queue happens within one lock, so a reader of `UnsentText` sees it exactly once, never twice and never missing.

`SendAt` needs care too. Today it calls `Send` for the first part and then sets `SyncedChar` with no lock around the two. A cancel from another thread landing between them would clear "AB" and then watch "C" being stored and sent alone. I considered noting a cancel counter before `Send` and comparing it afterwards, but a cancel arriving after the counter is read and before the text is queued would let "AB" go out and drop only "C". Holding the lock across both steps means a cancel sees the whole message or none of it.

That puts a virtual `Send` call inside the lock. The implementation here only queues, and `Monitor` lets the same thread enter again, which `SyncTimer_Elapsed` already relies on when it calls `DelayedSend`. A subclass that overrides `Send` to do slow work, or to wait for another thread that needs this lock, would be a concern, so any overrides still have to be checked. Calling `DelayedSend` directly would avoid the question but would bypass those overrides, which is a worse change for existing subclasses.

One character cannot be taken back: the one a timer handler has already removed from its store and is passing to `SendNow`. Waiting for it would mean blocking the canceller on the port's I/O, and interrupting it is not something `SendToPort` offers. I prefer to say so in the method's summary and to leave that character out of the returned text, since it does go to the port. After a cancel, then, at most the character already in hand on each timer can still appear.

The event follows the shape of `DataSent`: a plain `EventHandler` raised through a protected method, with a `DataEventArgs` holding the text in `Data` and the UTC time in `TimeReceived`. A listener that counts characters through `DataSent` can then tell that the rest will never come, even when some other part of the program did the cancelling. It is raised after the lock is released, on the thread that called `CancelPending`, so a handler may call `Send` again without holding up the timers. When nothing was waiting, the method returns an empty string and raises nothing.

Sending after a cancel needs no reset step. `CancelPending` stops both timers but leaves no flag behind, so the next `Send` goes through `DelayedSend` as before and the next `SendAt` sets the interval and starts `SyncTimer` itself. If a cancel arrives while a character is being sent, the sending handler should find an empty queue and stay idle; the timer is meant to be rearmed only while data remains. One narrow case is left: a late `Elapsed` from a cancelled deadline could pick up the character of a new `SendAt` made within that same instant and send it early. A second `SendAt` can meet the same thing today, so I leave it alone.

I do not tie the cancel to closing the port or to a failed send. Either would change what current callers get without their asking, and a subclass can call the method itself if it wants that. Cutting a command in half may also leave the device waiting for the rest, which only the caller can judge; the returned text is what lets it decide whether to resend or to send a terminator.

A test can use a subclass whose `SendToPort` records characters and returns true. It should pin down that a cancel straight after `SendAt` with "ABC" and a distant deadline returns "ABC" and that nothing is recorded past the deadline; that a cancel between "B" and the deadline returns "C"; that `UnsentText` is empty once "C" has gone out normally; that `SendCancelled` fires once with the dropped text and not at all on an idle port; and that a `Send` after a cancel is delivered in full.

@@ -3,9 +3,10 @@
  * to SendToPort and ReadFromPort in subclasses. Send queues a string in DelayedDataQueue. The
  * one-shot DelayedSendTimer then sends the head character through SendNow every SendInterval,
  * raising DataSent for each character. SendAt works the same way but holds back the last character
- * for SyncTimer to send at a deadline. StartPolling runs a DispatcherTimer that calls Read every
- * PollInterval. Queue access is locked on DelayedDataQueue because both System.Timers timers fire
- * on thread-pool threads.
+ * for SyncTimer to send at a deadline. UnsentText shows what is still waiting on either path, and
+ * CancelPending drops it. StartPolling runs a DispatcherTimer that calls Read every PollInterval.
+ * The queue and the held-back character are both locked on DelayedDataQueue because both
+ * System.Timers timers fire on thread-pool threads.
  */
 using ELREVEX.Infrastructure;
 using System;
@@ -27,6 +28,10 @@
         private System.Timers.Timer DelayedSendTimer;
         protected System.Windows.Threading.DispatcherTimer PollTimer;
         private System.Timers.Timer SyncTimer;
+        /// <summary>
+        /// The character SendAt holds back for SyncTimer, or null when none is held. Guarded by the
+        /// lock on DelayedDataQueue.
+        /// </summary>
         private string SyncedChar;
         private System.TimeSpan _pollInterval;
         private System.TimeSpan _sendInterval;
@@ -99,11 +104,33 @@
 
         public string PortName { get; set; }
 
+        /// <summary>
+        /// The text still waiting to be sent, in the order it would go out; empty when nothing is
+        /// waiting. A character already being passed to SendToPort is not included.
+        /// </summary>
+        public string UnsentText
+        {
+            get
+            {
+                lock (DelayedDataQueue)
+                {
+                    // The queue drains ahead of the held-back character, so that one comes last.
+                    // A null SyncedChar adds nothing.
+                    return string.Concat(DelayedDataQueue.ToArray()) + SyncedChar;
+                }
+            }
+        }
+
 #endregion
 
 #region Public Events
 
         public event EventHandler DataSent;
+        /// <summary>
+        /// Raised by CancelPending when it dropped something, on the thread that called it. The
+        /// DataEventArgs carries the dropped text and the UTC time of the cancel in TimeReceived.
+        /// </summary>
+        public event EventHandler SendCancelled;
         public event EventHandler DataReceived;
         public event EventHandler PortOpened;
         public event EventHandler PortClosed;
@@ -151,14 +178,54 @@
                 // one when the deadline arrives. With a deadline 1 s away and "ABC", "A" and "B"
                 // go out 60 ms apart and "C" at about 1 s. msg needs at least one character on
                 // this path because Substring is given Length - 1.
-                Send(msg.Substring(0,msg.Length - 1)); // everything except the last char
-
-                // SyncedChar holds a single character, so a second SendAt before SyncTimer fires
-                // replaces it and sets a new interval.
-                SyncedChar = msg.Substring(msg.Length - 1, 1);
-                SyncTimer.Interval = dif.TotalMilliseconds;
-                SyncTimer.Start();
-            }
+                // Both parts are stored under one lock, so that CancelPending on another thread
+                // finds the whole message or none of it and cannot leave the last character behind.
+                lock (DelayedDataQueue)
+                {
+                    Send(msg.Substring(0,msg.Length - 1)); // everything except the last char
+
+                    // SyncedChar holds a single character, so a second SendAt before SyncTimer
+                    // fires replaces it and sets a new interval.
+                    SyncedChar = msg.Substring(msg.Length - 1, 1);
+                    SyncTimer.Interval = dif.TotalMilliseconds;
+                    SyncTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all text that is still waiting, including the character SendAt holds back for its
+        /// deadline. A character that a timer has already taken to send cannot be recalled and may
+        /// still go out. Sending can be resumed at any time with Send or SendAt.
+        /// </summary>
+        /// <returns>The dropped text, or an empty string when nothing was waiting.</returns>
+        public string CancelPending()
+        {
+            string dropped;
+            lock (DelayedDataQueue)
+            {
+                dropped = UnsentText;
+
+                DelayedSendTimer.Stop();
+                DelayedDataQueue.Clear();
+
+                // Stop does not recall an Elapsed event that is already under way. Clearing
+                // SyncedChar makes such a late SyncTimer_Elapsed send nothing.
+                SyncTimer.Stop();
+                SyncedChar = null;
+            }
+
+            // The event is raised outside the lock so that a slow handler does not hold up the
+            // timers.
+            if (dropped.Length > 0)
+            {
+                DataEventArgs e = new DataEventArgs();
+                e.Data = dropped;
+                e.TimeReceived = DateTime.UtcNow;
+                OnSendCancelled(e);
+            }
+
+            return dropped;
         }
 
         public virtual bool Send(string msg)
@@ -186,20 +253,30 @@
             if (System.Threading.Thread.CurrentThread.Name == null)
                 System.Threading.Thread.CurrentThread.Name = "Port SyncTimer - " + this.PortName;
 
+            string heldChar;
             bool queued = false;
             lock (DelayedDataQueue)
             {
+                // The character is taken out of SyncedChar, so UnsentText stops reporting it as
+                // held back from here on.
+                heldChar = SyncedChar;
+                SyncedChar = null;
+
+                // Nothing is held any more when CancelPending ran after the timer had fired.
+                if (heldChar == null)
+                    return;
+
                 // If characters are still queued or being sent, the synced character joins the
                 // queue behind them so it cannot overtake them; otherwise it is sent at once.
                 // DelayedSend takes the lock again, which Monitor allows on the same thread.
                 if (DelayedDataQueue.Count > 0 || DelayTimerIsSending)
                 {
-                    DelayedSend(SyncedChar);
+                    DelayedSend(heldChar);
                     queued = true;
                 }
             }
             if (!queued)
-                SendNow(SyncedChar);
+                SendNow(heldChar);
         }
 
 
@@ -326,6 +403,12 @@
                 DataSent(this, e);
         }
 
+        protected void OnSendCancelled(DataEventArgs e)
+        {
+            if (SendCancelled != null)
+                SendCancelled(this, e);
+        }
+
         protected void NotifyPortOpened(EventArgs e)
         {
             if (PortOpened != null)
